Payroll reports can open with a back-to-front date range when only one of the two date parameters is set. A report given just an end date in an earlier month still starts at the current month, and one given just a start date after today still ends today. Such a range covers nothing.

When the usual fallback would land on the wrong side of the supplied date, the missing date should come from that date's month: its first day for a start, its last day for an end. Fallbacks that already give a sensible range, and dates supplied explicitly, must stay as they are.

FromDate and ToDate each read their own parameter and, when it is absent, fall back to a value that depends only on the client clock. The start falls back to the first day of the current month, the end to today passed through SetTimeForDateToFilter. Neither looks at the other. That is fine when both are absent or both are given, but with exactly one given, the fallback can land on the wrong side of it.

Take a client date of 10 May 2024 and a report opened with TODATE set to 31 March 2024 and no FROMDATE. Today FromDate gives 1 May 2024 and ToDate gives 31 March 2024, so the range ends before it starts. In the other direction, FROMDATE set to 15 June 2024 with no TODATE gives a start of 15 June and an end of 10 May. PeriodFilter is seeded from exactly these two properties, so the filter receives the inverted pair as well.

The rule I want is narrow. The usual fallback stays whenever it produces an ordered range, and only when it would not does the missing end come from the month of the supplied date. In the first example FromDate becomes 1 March 2024; in the second ToDate becomes 30 June 2024, passed through SetTimeForDateToFilter like the existing fallback. A whole month suits these reports, because the filter already carries a PayrollMonth restriction and the existing start fallback is a month start too.

I considered always deriving the missing end from the supplied one, which would be simpler to describe. It would change ranges that work now, though: FROMDATE of 15 March 2024 with no TODATE currently runs to 10 May 2024, and a user may well rely on that "since March" reading. Cutting it off at 31 March would be a different report. The same goes for a TODATE of 20 June 2024 alone, which keeps its start of 1 May 2024.

The other obvious route is to find out whether a parameter is present, for instance by reading it with DateTime.MinValue as a marker. I don't like that, because a caller could pass that very date to mean "from the beginning", and it would then be mistaken for a missing value. It turns out no presence test is needed. When I work out the fallback for the start, I read TODATE with its usual fallback of today. If TODATE is absent I get today, which never precedes the first of the current month, so the comparison leaves the usual start alone. The mirror case works the same way, since the first of the current month is never after today.

Reading the opposite parameter directly, rather than through the ToDate or FromDate property, matters. If the fallback for the start asked ToDate, and the fallback for the end asked FromDate, each would call the other without end. So both helpers call GetReportParameter with the plain clock-based values, and only the public properties use the adjusted ones. The two clock-based expressions are then needed in more than one place, which is why I give each a small private property instead of repeating the long qualified calls.

I compare calendar dates rather than full timestamps. SetTimeForDateToFilter probably moves the time to the end of the day, and I don't want the outcome to hinge on that or on whatever time a caller attaches to a parameter. With FROMDATE set to today at any hour, the date parts are equal and the end stays today. With TODATE on the first of the current month, the start stays the first of that month, giving a one-day range rather than jumping back.

For the month boundaries I use the DateTime constructor and DateTime.DaysInMonth. The start is day 1 of the supplied date's month, and the end is the last day of it, so a future FROMDATE in February of a leap year ends on the 29th. Going to the first of the following month and stepping back a day would also work, except that it overflows for December 9999. DaysInMonth avoids that corner at no cost.

If both dates are supplied the wrong way round, I leave them alone. The fallback is passed to GetReportParameter just as before, so an explicit value still wins, and silently swapping what a caller asked for is a separate decision. One thing still to be checked is how GetReportParameter treats a parameter that exists but holds no value. If it returns the fallback, as it does for an absent one, everything above holds for that case too.

PeriodFilter reads FromDate and ToDate twice each, once for the constructor and once for InitialiseDateRanges. Each read may now consult both parameters and the clock, so I take the pair once into locals and hand the same two values to both calls. This also closes the small window in which midnight falls between the calls and the filter is built on one range and initialised with another. Period and PresumeReportIsSampling are still passed as they are.

There is a knock-on effect in GetDataParameters. Its first call writes the filter's selection back into FROMDATE and TODATE, so a start or end that has been moved to the other date's month is stored there as well. That is the result I want, because the report then runs on the ordered range, but the comment should say so. Several payroll reports derive from this class and some override GetDataParameters; the signatures of the public members don't change, so those should need no attention.

A test should fix the client date, say at 10 May 2024, and pin the two inverted cases: TODATE 31 March alone gives a start of 1 March, and FROMDATE 15 June alone gives an end on 30 June. It should equally pin what must not move: no parameters gives 1 May to 10 May, FROMDATE 15 March alone still ends on 10 May, and an explicit reversed pair comes back untouched. A case on the first of the month, where start and end fallbacks share a date, guards the comparison bounds.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for payroll reports driven by a period and a date range. Period, FromDate and
- * ToDate read the PERIOD, FROMDATE and TODATE parameters with defaults. The lazily built
+ * ToDate read the PERIOD, FROMDATE and TODATE parameters with defaults. When only one of the two
+ * dates is set and the usual default of the other would put the range back to front, that default
+ * is taken from the month of the date that is set. The lazily built
  * PeriodFilter is seeded from them and exposed as the ribbon date range view, and
  * GetDataParameters writes the filter's current selection back into the parameters. It loads no
  * data itself. The filter is given a PayrollMonth date restriction and the PresumeReportIsSampling
@@ -43,8 +45,9 @@
         {
             get
             {
-                // Falls back to the first day of the current month (client time).
-                return GetReportParameter<DateTime>("FROMDATE", global::VALNEVIK.Huxley.Utilities.DateUtility.GetFirstDayOfThisMonth(global::VALNEVIK.Huxley.Utilities.DateUtility.NowForClient()));
+                // Falls back to the first day of the current month (client time), or of the
+                // TODATE month when that is earlier.
+                return GetReportParameter<DateTime>("FROMDATE", GetDefaultFromDate());
             }
         }
         
@@ -52,21 +55,68 @@
         {
             get
             {
-                // Falls back to today passed through SetTimeForDateToFilter.
-                return GetReportParameter<DateTime>("TODATE", global::VALNEVIK.Huxley.Utilities.DateUtility.SetTimeForDateToFilter(global::VALNEVIK.Huxley.Utilities.DateUtility.TodayForClient()));
+                // Falls back to today, or to the last day of the FROMDATE month when FROMDATE is
+                // after today. Either is passed through SetTimeForDateToFilter.
+                return GetReportParameter<DateTime>("TODATE", GetDefaultToDate());
             }
         }
         
         public override RFDataParameterCollection GetDataParameters()
         {
             // The first read of PeriodFilter builds it from the current parameters, so the first
-            // call writes back the values the filter was seeded with.
+            // call writes back the values the filter was seeded with, including a default date
+            // that was taken from the month of the other one.
             SetReportParameter("PERIOD", PeriodFilter.Period);
             SetReportParameter("FROMDATE", PeriodFilter.From);
             SetReportParameter("TODATE", PeriodFilter.To);
 
             return DataParameters;
         }
+        #endregion
+
+        #region :: Default Date Range ::
+
+        // The usual start of the range: the first day of the current month (client time).
+        private static DateTime CurrentMonthStart
+        {
+            get { return global::VALNEVIK.Huxley.Utilities.DateUtility.GetFirstDayOfThisMonth(global::VALNEVIK.Huxley.Utilities.DateUtility.NowForClient()); }
+        }
+
+        // The usual end of the range: today passed through SetTimeForDateToFilter.
+        private static DateTime CurrentDayEnd
+        {
+            get { return global::VALNEVIK.Huxley.Utilities.DateUtility.SetTimeForDateToFilter(global::VALNEVIK.Huxley.Utilities.DateUtility.TodayForClient()); }
+        }
+
+        private DateTime GetDefaultFromDate()
+        {
+            DateTime monthStart = CurrentMonthStart;
+
+            // Reads the parameter, not ToDate, as ToDate's own default depends on FROMDATE.
+            // Without TODATE this is today, which never precedes the month start.
+            DateTime toDate = GetReportParameter<DateTime>("TODATE", CurrentDayEnd);
+            if (toDate.Date >= monthStart.Date)
+            {
+                return monthStart;
+            }
+
+            return new DateTime(toDate.Year, toDate.Month, 1);
+        }
+
+        private DateTime GetDefaultToDate()
+        {
+            // Without FROMDATE this is the month start, which is never after today.
+            DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", CurrentMonthStart);
+            DateTime dayEnd = CurrentDayEnd;
+            if (fromDate.Date <= dayEnd.Date)
+            {
+                return dayEnd;
+            }
+
+            int lastDay = DateTime.DaysInMonth(fromDate.Year, fromDate.Month);
+            return global::VALNEVIK.Huxley.Utilities.DateUtility.SetTimeForDateToFilter(new DateTime(fromDate.Year, fromDate.Month, lastDay));
+        }
+
         #endregion
 
         #region :: Group Views ::
@@ -84,6 +134,11 @@
             {
                 if (_periodFilter == null)
                 {
+                    // Read once, so that the constructor and InitialiseDateRanges get the same
+                    // range.
+                    DateTime? seedFrom = FromDate;
+                    DateTime? seedTo = ToDate;
+
                     // A new list is built for this filter instance and passed to it as
                     // DateRestrictions.
                     var unavailableDates =
@@ -95,12 +150,12 @@
                     // The same sampling flag goes to both the constructor and
                     // InitialiseDateRanges. The liabilities report instead passes false to both
                     // and sets its dates directly.
-                    _periodFilter = new ReportPayrollPeriodRangeFilter(this, Period, FromDate, ToDate, PresumeReportIsSampling)
+                    _periodFilter = new ReportPayrollPeriodRangeFilter(this, Period, seedFrom, seedTo, PresumeReportIsSampling)
                     {
                         IsPayrollYearSelectionEnabled = true,
                         DateRestrictions = unavailableDates,
                     };
-                    _periodFilter.InitialiseDateRanges(FromDate, ToDate, PresumeReportIsSampling);
+                    _periodFilter.InitialiseDateRanges(seedFrom, seedTo, PresumeReportIsSampling);
                 }
                 return _periodFilter;
             }
